The config-writing tests leave real gaps. SetSetting is only checked for replacing a key that already exists in the shipped config, not for replacing a key it added itself. Nothing checks that a value containing XML markup characters such as &, < or quotes survives the write and reads back unchanged. On the database side only Query is held to letting SqlException escape, while ExecuteSql, the call that writes data, is not checked at all. Please extend the tests to cover these cases without loosening any existing check.

The first test saves the running config file's text, calls SetUpViewModel.SetSetting twice, reloads the file with XmlDocument and asserts on the resulting appSettings nodes. It restores the original text in a finally block. Its Assert.Single guards against duplicate entries only for ImagePath, a key that already sits in the shipped config. The second call adds NewKey, but nothing then sets NewKey again. So a SetSetting that finds keys only in the original file, and keeps appending for anything it wrote itself, would pass unnoticed.

The values used are also plain: "D:\Images" and "1". SetSetting rewrites an XML file, probably by editing nodes, though possibly by building text. A value such as D:\Scans & "Raw" <Images> would show whether it escapes attribute content. A version that wrote the raw text would leave a file that no longer parses, and every later config read in the process would then fail. A version that escaped twice would read back as "&amp;". The current inputs cannot tell either mistake from correct behaviour.

On the database side, QueryOnAMissingTableThrowsSqlException holds Query to letting SqlException propagate, and its comment says so. ExecuteSql is only ever called on the happy path, where it returns 1 for one inserted row. If ExecuteSql swallowed the failure and returned 0, a caller checking the row count would take a failed insert for one that matched nothing. That is worth pinning the same way Query is pinned.

For SetSetting, I extend the existing test rather than write another near-copy. After the current assertions it sets NewKey to "2", reloads, and asserts that there is a single NewKey entry holding "2". Under correct code that is one node with value "2". Under the append bug it is two nodes, so Assert.Single fails. The existing asserts stay exactly as they are.

The markup case gets its own test, since it is a separate property and would otherwise muddy the first test's failure messages. It follows the same pattern: read the text, write in try, restore in finally. That keeps the config safe for the grid test, which reads VideoIP1, VideoIP2 and ImagePath from it. I write ImagePath because that key is known to exist. The expected value is the verbatim literal @"D:\Scans & ""Raw"" <Images>", which is the string D:\Scans & "Raw" <Images>. The check is that exactly one ImagePath node exists and its value attribute equals that string. If the write broke the file, XmlDocument.Load would throw and the test would fail with a clear cause.

Both SetSetting checks reload the file and select by key, so I add one private helper, SelectSetting(configFile, key). It loads the file fresh and returns the XmlNodeList for //appSettings/add[@key='…']. Keys are fixed test literals without apostrophes, so building the XPath by concatenation is safe here. The first test keeps its inline xmlDoc for the original asserts, and only the new NewKey check uses the helper. I considered replacing the inline code with the helper, but that rewrites checks that already work for no gain.

For ExecuteSql I add ExecuteSqlOnAMissingTableThrowsSqlException. It inserts into NO_SUCH_TABLE with one SqlParameter, in the same parameter style the grid test uses, and asserts Assert.Throws<SqlException>. The TDS stand-in already reports a missing table for Query, so the same failure probably surfaces for an INSERT. Whether DbHelperSQL.ExecuteSql rethrows the original SqlException still has to be checked when the test first runs. If it wraps the error, that is exactly the difference this test should expose. It uses the same table name as the Query test, so no fixture change is needed, and it inserts nothing, so the IMAGEINFO count of 2 in the grid test stays valid.

Ordering matters a little. xUnit runs the tests of one class one after another by default, so the two config-writing tests never overlap on the file. Each restores the text in finally, so the grid test sees the shipped values whatever the order. The markup test assigns ImagePath a value other than "ImageList", but the restore puts the original back before any later test reads it. The view model probably reads through ConfigurationManager, whose cached section may or may not see the rewritten file. The restore covers the disk either way, and the grid test builds a new SetUpViewModel after restores have happened.

The header comment describes the tests by position: first, second, third. With two new tests that count becomes false, so I rewrite it. It now says the first two tests write and restore the config, the second covers markup characters, the third fills DgScanMain, and the last two pin SqlException for Query and ExecuteSql. No existing assertion is removed or weakened, and no production names change.

@@ -1,8 +1,10 @@
 /*
  * Tests for SetUpViewModel and DbHelperSQL that run against a local TDS server started once for
- * the class. The first test writes app settings into the running config file and restores its text
- * afterwards. The second inserts two IMAGEINFO rows, then checks that a new view model reads the
- * config values and fills DgScanMain. The third checks that a failed query raises SqlException.
+ * the class. The first two tests write app settings into the running config file and restore its
+ * text afterwards; the second checks that values holding XML markup characters survive the round
+ * trip. The third inserts two IMAGEINFO rows, then checks that a new view model reads the config
+ * values and fills DgScanMain. The last two check that a failed statement raises SqlException from
+ * both Query and ExecuteSql.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,11 +46,41 @@
                 // Checks that the update replaced the existing entry instead of adding a second
                 // one with the same key.
                 Assert.Single(xmlDoc.SelectNodes("//appSettings/add[@key='ImagePath']"));
+
+                // A key that SetSetting added itself must also be replaced on the next call, not
+                // appended a second time.
+                SetUpViewModel.SetSetting("NewKey", "2");
+                XmlNodeList newKeyNodes = SelectSetting(configFile, "NewKey");
+                Assert.Single(newKeyNodes);
+                Assert.Equal("2", newKeyNodes[0].Attributes["value"].Value);
             }
             finally
             {
                 // Restoring the file in finally keeps later tests on the original settings even
                 // when an assertion fails.
+                File.WriteAllText(configFile, original);
+            }
+        }
+
+        [Fact]
+        public void SetSettingStoresValuesWithXmlMarkupCharacters()
+        {
+            string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            // The file text is kept here because SetSetting rewrites this file.
+            string original = File.ReadAllText(configFile);
+            try
+            {
+                const string value = @"D:\Scans & ""Raw"" <Images>";
+                SetUpViewModel.SetSetting("ImagePath", value);
+
+                // The file must still parse as XML, and the value must come back unchanged rather
+                // than double-escaped or cut short at the first markup character.
+                XmlNodeList nodes = SelectSetting(configFile, "ImagePath");
+                Assert.Single(nodes);
+                Assert.Equal(value, nodes[0].Attributes["value"].Value);
+            }
+            finally
+            {
                 File.WriteAllText(configFile, original);
             }
         }
@@ -79,5 +111,22 @@
             // Query must let the SqlException propagate for this test to pass.
             Assert.Throws<SqlException>(() => DbHelperSQL.Query("select * from NO_SUCH_TABLE"));
         }
+
+        [Fact]
+        public void ExecuteSqlOnAMissingTableThrowsSqlException()
+        {
+            // ExecuteSql must let the SqlException propagate too, so a failed insert is never
+            // mistaken for one that touched no rows.
+            Assert.Throws<SqlException>(() => DbHelperSQL.ExecuteSql("INSERT INTO NO_SUCH_TABLE (x) VALUES (@x)",
+                new SqlParameter("@x", "1")));
+        }
+
+        // Reloads the config file from disk and returns every appSettings entry with the given key.
+        private static XmlNodeList SelectSetting(string configFile, string key)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(configFile);
+            return xmlDoc.SelectNodes("//appSettings/add[@key='" + key + "']");
+        }
     }
 }
